A row's PaymentDescription reads the same whether or not the payment is pending, so a list showing that text cannot tell the two apart. Let callers opt in, through ShowPendingInDescription, to having pending payments marked there. Rows that don't opt in must read as today.

PaymentDescription builds its text from the label and _paymentId only. The row also carries IsPaymentPending, but the getter never looks at it. A pending payment 1234 and a settled payment 1234 therefore both read "PaymentId: 1234", and anyone who wants the difference in that line has to assemble the string outside the row.

I want the marker to be something a caller turns on. Appending it whenever the flag is set would change the text for any code that already creates pending rows. A second description property would also work, but each view would then have to bind to a different member. The iOS cell has a binding set over this type, so a switch on the row lets whatever is bound to PaymentDescription stay as it is. The switch is a plain auto-property like PaymentHistory beside it, and it starts out false.

The suffix needs both conditions: the switch on and the payment pending. With id 1234 and a pending payment, the present getter gives "PaymentId: 1234"; with the switch on, the new one gives "PaymentId: 1234 (Pending)". With id 1234, the switch on and a payment that is not pending, the result is still "PaymentId: 1234". The getter works the text out on each read, so the order in which the two flags are set does not matter. Setting the switch raises no change notification, so it should be set before the row is displayed. The word is fixed English, in keeping with a label that comes from nameof.

The comment in the getter describes the exact output, so it has to mention the new form as well. A test should pin down all four combinations of the two flags, with the suffix appearing in just one of them, and should check that a row whose switch is never touched keeps the plain text even when it is pending. The view model that creates rows from history records needs no change.

@@ -64,8 +64,13 @@
             get
             {
                 // Produces "PaymentId: " followed by the number, for example "PaymentId: 1234";
-                // nameof keeps the label matched to the property name.
-                return $@"{nameof(PaymentId)}: {_paymentId}";
+                // nameof keeps the label matched to the property name. A pending payment reads
+                // "PaymentId: 1234 (Pending)" when ShowPendingInDescription is on.
+                var description = $@"{nameof(PaymentId)}: {_paymentId}";
+
+                return ShowPendingInDescription && _isPaymentPending
+                    ? $"{description} (Pending)"
+                    : description;
             }
         }
 
@@ -91,6 +96,13 @@
         /// record without keeping it.
         /// </summary>
         public PaymentHistory PaymentHistory { get; set; }
+
+        /// <summary>
+        /// When true, PaymentDescription marks a pending payment. Off by default, which leaves the
+        /// description the same for pending and settled payments. Set it before the row is
+        /// displayed; changing it raises no notification.
+        /// </summary>
+        public bool ShowPendingInDescription { get; set; }
 
         public bool IsPaymentPending
         {
